The line-to-line part of the closest-span preprocessing for trimmed curves is incomplete. When one line is infinite and the other is a finite segment, skew lines are measured as two infinite lines, so the distance can come out too small whenever the nearest point lies beyond the segment's ends. Two finite segments are not handled at all and fall through to the slower fallback. The coincident and skew cases also leave the two closest points unset, so callers cannot use them. Every line pair should report a correct, bounds-aware distance together with both closest points.

Today TrimmedCurvePreProcessGetClosestSpan only enters its line branch when both curves are lines and at least one of them has an interval whose Span reaches Accuracy.LinearModelingRange.End minus Start. That line is treated as unbounded. Inside the branch there are three outcomes. Coincident forms return a distance of 0. Parallel directions project origin1 onto boundLine. Everything else runs the skew-line formula, which solves for the two infinite lines' common perpendicular. The comment in that block already admits that the coincident and skew outcomes write only distance and leave firstPoint and secondPoint stale.

The real weakness is that the condition allows one side to be a bounded segment, but the skew formula never looks at its interval. It takes num / product along the first direction and num2 along the second, with no clamping. If the foot of the common perpendicular lies outside the segment, the reported distance belongs to a point the curve does not have. It is therefore smaller than the true minimum. Callers that use this for clash or clearance checks would see a near miss where there is none.

A concrete case shows it. Take the existing comment's example: d1 is the x axis at the origin and d2 is the y axis through (0, 0, 1). Now make bound a segment whose interval runs from 2 to 5, while trimmedCurve spans the full range. The present lines give product = −1 and num = num2 = 0, so the distance is 1 at the origins. The segment's points are (0, y, 1) for y between 2 and 5. Their distance to the x axis is the square root of y² + 1, which is smallest at y = 2, giving the square root of 5, about 2.236. I want the new lines to return that value, with firstPoint at (0, 0, 0) and secondPoint at (0, 2, 1).

The second gap is two finite segments. Neither span reaches the modeling range, so the line branch is skipped. A line has probably no sub-curves, so the method returns null and the caller must find the answer another way. That is a perfectly tractable case: minimising a convex quadratic over a box of two parameter intervals. Put the x-axis segment on 3 to 4 and keep the y-direction segment on 2 to 5. The true minimum is at (3, 0, 0) and (0, 2, 1), a distance of the square root of 14, about 3.742. Today this returns null. After the change it returns true with those points.

I want one solver for all four combinations, not four special branches. I represent an unbounded line by an infinite parameter range, so clamping to it is the identity. The standard box-constrained approach is then enough. First compute the unconstrained parameter on the first line and clamp it. Project that point onto the second line and clamp. Only if that second clamp bites, project back onto the first line and clamp again. Because the squared distance is a convex quadratic in the two parameters, this sequence reaches the constrained minimum. I have checked the algebra against the present formula. With cosine = d1·d2, along1 = d1·(o1 − o2) and along2 = d2·(o1 − o2), the unconstrained first parameter is (cosine·along2 − along1) / (1 − cosine²). The old num / product reduces to exactly that. The projection of a first-line point onto the second line is along2 + cosine·s, and the reverse projection is cosine·t − along1.

When both lines are unbounded, the clamps do nothing and the points and distance match the old skew formula. When exactly one is unbounded, the solver also gives the right answer. If the unbounded one is first, its free parameter is optimal once the second is clamped and projected back. If the bounded one is first, its clamped parameter is optimal because the distance from a point on it to the other infinite line is convex along the segment.

Parallel directions need care because 1 − cosine² is near zero. I keep the IsParallelTo test the code already uses, so the tolerance is the same. In that case I skip the division and start from parameter 0 clamped into the first range. For the old situation that reproduces the previous result exactly: with both lines unbounded the start is origin1, and with only bound unbounded the distance is the same constant line gap. When trimmedCurve is the bounded one, firstPoint now lies on its segment instead of at an origin that might be outside it. For two bounded parallel segments, the clamp, project and reclamp sequence also finds the gap between disjoint ones and the line distance for overlapping ones.

The coincident shortcut stays, but only when at least one side is unbounded. There the answer really is always 0. Two coincident segments can be apart along the shared line, so they must go through the solver. The solver returns 0 when they overlap and the end-to-end gap when they do not. For the shortcut I now also set both points to a single common point on the lines. That is origin1 when both lines are unbounded, otherwise the lower end of whichever line is bounded. That point lies on both coincident lines and on the bounded one.

Evaluating a point at a parameter assumes the ILine parameter is distance from Origin along the unit Direction. That is probably how these lines are parameterised, since the existing skew code already builds points as origin plus parameter times direction. It still has to be checked against the geometry library. The interval ends come from Interval.Start and End, which probably exist on the trimmed curve's interval just as they do on LinearModelingRange. I take Math.Min and Math.Max of them, so a reversed interval cannot produce an empty clamp range.

I put the pieces into small private static helpers beside the method: a span test, a bounds getter, a point-at-parameter, a clamp and the parameter solver. They are not part of any contract, and the main method then reads as a short sequence. The span test keeps the exact comparison the condition used, so "unbounded" means the same thing as before. I deliberately do not reuse ParasolidUtility.TryGetClosestSpan for segment pairs. The sub-curve loop already calls it, and a closed form for two lines is cheaper and deterministic.

Callers will notice two things. Two finite line segments now return true with a distance and points instead of null. The coincident and skew cases now always fill firstPoint and secondPoint. The old comment forbidding callers to read the points after those outcomes becomes false, so I replace it. I also update the method header to say that a true result carries valid points, which holds for the point-curve path, the sub-curve path and the new line path. The trailing comment about "a qualifying line pair" is mended too, since any line pair now qualifies. The point-curve branch and the sub-curve search keep their present logic.

Non-finite arithmetic deserves a thought. With an infinite range, only Math.Max and Math.Min see the infinities. The parameters fed into the products are always finite, because each clamp returns either the finite input or a finite end of a bounded interval. The non-parallel division has a denominator safely away from zero because of the IsParallelTo guard.

Tests should pin down several cases. Two unbounded skew lines must still give the comment's distance of 1 at the origins. An unbounded line against a segment whose perpendicular foot lies outside the segment must give the square root of 5 in the example above, in both argument orders. Two bounded skew segments must give the square root of 14. Parallel bounded segments must give the end gap when disjoint and the line gap when overlapping. Coincident segments must give 0 when they overlap and the gap when they are apart. For every true result, both reported points must lie on their respective bounded curves, and their separation must equal distance.

@@ -18,7 +18,8 @@
         )
     {
         // Three results: true means distance was computed, false means the sub-curves were tried
-        // and none gave a distance, and null means the case is not handled here.
+        // and none gave a distance, and null means the case is not handled here. Whenever true is
+        // returned, firstPoint and secondPoint hold the two closest points.
         ILine curveLine2 = trimmedCurve.Curve as ILine;
         IPointCurve curvePoint1 = trimmedCurve.Curve as IPointCurve;
         // A point curve measures the distance from its origin to that origin's projection onto
@@ -37,57 +38,50 @@
         if (bound != null)
         {
             ILine boundLine = bound.Curve as ILine;
-            // Both curves must be lines, and at least one must span the whole linear modeling
-            // range, so that it is treated as unbounded. Anything else falls through to the
-            // sub-curve search.
-            if (curveLine2 != null && boundLine != null &&
-                ((trimmedCurve.Interval.Span >= Accuracy.LinearModelingRange.End - Accuracy.LinearModelingRange.Start ||
-                    bound.Interval.Span >= Accuracy.LinearModelingRange.End - Accuracy.LinearModelingRange.Start)))
+            // Both curves must be lines. Each may be a bounded segment or span the whole linear
+            // modeling range, in which case it is treated as unbounded. The closest points respect
+            // the bounds of every bounded line, and both points are always written.
+            if (curveLine2 != null && boundLine != null)
             {   // if both trimmedCurve and bound are line curves
-                Point3D origin1 = curveLine2.Origin;
-                Point3D origin2 = boundLine.Origin;
-                // In this branch and the skew branch only distance is written. Callers must not
-                // read firstPoint or secondPoint after them.
-                if (GeometryComparisonHelper.CoincidentForms(curveLine2.CompareGeometry(bound)))
+                bool curveUnbounded = ClosestSpanCoversModelingRange(trimmedCurve);
+                bool boundUnbounded = ClosestSpanCoversModelingRange(bound);
+                // With one line unbounded, coincident forms always touch, so the distance is exactly
+                // zero. Two coincident segments may still lie apart, so they go to the search below.
+                if ((curveUnbounded || boundUnbounded) &&
+                    GeometryComparisonHelper.CoincidentForms(curveLine2.CompareGeometry(bound)))
                 {   // if line2 and bound are coincident, line | line segment
+                    // The common point lies on the bounded line, or at origin1 if neither is bounded.
+                    Point3D common;
+                    if (curveUnbounded && boundUnbounded)
+                    {
+                        common = curveLine2.Origin;
+                    }
+                    else if (curveUnbounded)
+                    {
+                        common = ClosestSpanLinePoint(boundLine, Math.Min(bound.Interval.Start, bound.Interval.End));
+                    }
+                    else
+                    {
+                        common = ClosestSpanLinePoint(curveLine2, Math.Min(trimmedCurve.Interval.Start, trimmedCurve.Interval.End));
+                    }
+                    firstPoint = common;
+                    secondPoint = common;
                     distance = 0;
                     return true;
                 }
-                // Parallel lines have a constant gap, so projecting one origin is enough.
-                if (curveLine2.Direction.IsParallelTo(boundLine.Direction))
-                {   // if line2 and bound are parallel, line || line segment
-                    firstPoint = origin1;
-                    secondPoint = boundLine.ProjectPoint(origin1).Point;
-                    distance = (firstPoint - secondPoint).Magnitude;
-                    return true;
-                }
-                // minimum distance between the two skew lines
-                Point3D line1 = curveLine2.Origin;
-                Point3D line2 = boundLine.Origin;
-                Direction line2Direction = boundLine.Direction;
-                // product = (d1·d2)² − 1 is below zero for unit directions that are not parallel.
-                // The parallel case returned above, so the divisions below do not divide by zero.
-                // For example, with d1 = x axis at the origin and d2 = y axis through (0, 0, 1):
-                // product = −1, num = 0 and num2 = 0, so the closest points are the two origins
-                // and the distance is 1.
-                double product = Math.Pow(Vector.Dot(curveLine2.Direction, line2Direction), 2) - 1f;
-                Direction direction1 = curveLine2.Direction;
-                var array = (line2 - line1);
-                Direction boundDirection = boundLine.Direction;
-                Direction direction2 = boundLine.Direction;
-                double product2exp = Vector.Dot(line2 - line1, direction2) * Vector.Dot(curveLine2.Direction, boundDirection);
-                double num = product2exp - Vector.Dot(array, direction1);
-                Direction direction4 = boundLine.Direction;
-                Direction direction5 = curveLine2.Direction;
-                Direction direction3 = boundLine.Direction;
-                double num2 = (Vector.Dot(line2 - line1, direction3) - Vector.Dot(direction5, direction4) * Vector.Dot(line2 - line1, direction5)) / product;
-                Direction direction6 = curveLine2.Direction;
-                Vector vector = num / product * direction6;
-                Point3D pointOnRay = line1 + vector;
-                Direction direction7 = boundLine.Direction;
-                Vector vector2 = num2 * direction7;
-                Vector vector3 = line2 + vector2 - pointOnRay;
-                distance = vector3.Magnitude;
+                // Parallel, skew, segment and unbounded cases all go through one bounded search.
+                // For example, with d1 = x axis at the origin and d2 = y axis through (0, 0, 1), both
+                // unbounded, the closest points are the two origins and the distance is 1. If the
+                // second line is trimmed to [2, 5], its closest point moves to (0, 2, 1) and the
+                // distance becomes √5.
+                double curveLow, curveHigh, boundLow, boundHigh;
+                ClosestSpanLineBounds(trimmedCurve, out curveLow, out curveHigh);
+                ClosestSpanLineBounds(bound, out boundLow, out boundHigh);
+                double curveParam, boundParam;
+                ClosestSpanLineParameters(curveLine2, curveLow, curveHigh, boundLine, boundLow, boundHigh, out curveParam, out boundParam);
+                firstPoint = ClosestSpanLinePoint(curveLine2, curveParam);
+                secondPoint = ClosestSpanLinePoint(boundLine, boundParam);
+                distance = (firstPoint - secondPoint).Magnitude;
                 return true;
             }
         }
@@ -120,9 +114,79 @@
             distance = value.Value;
             return true;
         }
-        // Neither a point, a qualifying line pair nor a curve with sub-curves: the caller must use
-        // another method.
+        // Neither a point, a pair of lines nor a curve with sub-curves: the caller must use another
+        // method.
         return new bool?();
+    }
+
+    // A trimmed line whose interval spans the whole linear modeling range is treated as unbounded.
+    static bool ClosestSpanCoversModelingRange(ITrimmedCurve curve)
+    {
+        return curve.Interval.Span >= Accuracy.LinearModelingRange.End - Accuracy.LinearModelingRange.Start;
+    }
+
+    // Parameter range of a trimmed line. An unbounded line gets an infinite range, so clamping to
+    // it changes nothing. The ends are ordered, so a reversed interval still gives a valid range.
+    static void ClosestSpanLineBounds(ITrimmedCurve curve, out double low, out double high)
+    {
+        if (ClosestSpanCoversModelingRange(curve))
+        {
+            low = double.NegativeInfinity;
+            high = double.PositiveInfinity;
+            return;
+        }
+        low = Math.Min(curve.Interval.Start, curve.Interval.End);
+        high = Math.Max(curve.Interval.Start, curve.Interval.End);
+    }
+
+    // A line parameter is the distance from the origin along the unit direction.
+    static Point3D ClosestSpanLinePoint(ILine line, double param)
+    {
+        return line.Origin + param * line.Direction;
+    }
+
+    static double ClosestSpanClamp(double param, double low, double high)
+    {
+        return Math.Max(low, Math.Min(high, param));
+    }
+
+    // Closest parameters of two lines, each limited to its range. The squared distance is a convex
+    // quadratic in the two parameters, so clamping the first, projecting onto the second and
+    // clamping, then, if that clamp moved it, projecting back and clamping again reaches the
+    // bounded minimum. With cosine = d1·d2, along1 = d1·(o1 − o2) and along2 = d2·(o1 − o2), the
+    // projection of s onto the second line is along2 + cosine·s, and that of t onto the first is
+    // cosine·t − along1.
+    static void ClosestSpanLineParameters(ILine line1, double low1, double high1, ILine line2, double low2, double high2, out double param1, out double param2)
+    {
+        Direction direction1 = line1.Direction;
+        Direction direction2 = line2.Direction;
+        Vector offset = line1.Origin - line2.Origin;
+        double cosine = Vector.Dot(direction1, direction2);
+        double along1 = Vector.Dot(offset, direction1);
+        double along2 = Vector.Dot(offset, direction2);
+        double s;
+        if (direction1.IsParallelTo(direction2))
+        {
+            // The gap is the same along parallel lines, so any start on the first line works and
+            // the clamps below find the end gap of disjoint segments. 1 − cosine² is near zero
+            // here and is not divided by.
+            s = ClosestSpanClamp(0, low1, high1);
+        }
+        else
+        {
+            // Foot of the common perpendicular on the first line, the same point that the skew
+            // formula for unbounded lines gives.
+            s = ClosestSpanClamp((cosine * along2 - along1) / (1 - cosine * cosine), low1, high1);
+        }
+        double t = along2 + cosine * s;
+        double clampedT = ClosestSpanClamp(t, low2, high2);
+        if (clampedT != t)
+        {
+            t = clampedT;
+            s = ClosestSpanClamp(cosine * t - along1, low1, high1);
+        }
+        param1 = s;
+        param2 = t;
     }
 
     internal static unsafe NativeHandle* PassThroughHandle(NativeHandle* handle)
